When a ping check gets no reply at all, the message text still fills in minimum, average and maximum response times as numbers, so a dead endpoint can read as answering in 0 ms. Show "-" for those three times in that case, leaving messages with replies unchanged.

GetAlterStrings turns the ping result into placeholder values for message text. The three response times are always formatted with "#,##0", whatever SuccessCount says. A time measured over successful replies has no meaning when there were none, yet the reader still gets a figure. With 0 successes, 4 failures and times held as 0, the placeholders come out as "0", "0" and "0", which looks like an extremely fast endpoint beside a failure count of 4.

I want the text to depend on SuccessCount, not on the time itself. Treating a time of 0 as missing would be wrong, because a nearby host can truly answer in under a millisecond and be recorded as 0. The count is the only value here that separates "answered instantly" from "never answered". Since the same rule applies to all three times, it belongs in one small private helper rather than in three repeated conditions.

Under the new lines the dead endpoint above gives "-", "-" and "-", while its counts stay "0" and "4". A result with 5 successes and times of 0, 12 and 1234 gives "0", "12" and "1,234", exactly as today. One success among many failures also keeps its numbers, since a real measurement exists. The comment at the top of the method says times get group separators, so it has to mention the exception.

Only the placeholder text changes. The numeric properties keep their values, which matters because the error condition check compares MinimumResponseTimeMilliSeconds with a limit and the statistics sums add up the totals. The message templates are probably worded with a unit after the placeholder, so a line may read "- ms"; that is still clear, but the wording should be checked. A test should pin down the zero-success case, the genuine 0 ms reply, and the separator in a time of 1234.

@@ -207,17 +207,29 @@
     /// <returns>変換文字列の配列</returns>
     public override AlterString[] GetAlterStrings() {
       // Placeholder values for message text. Counts and times get group separators, e.g. 1234
-      // becomes 1,234, while the endpoints and the message are inserted as stored.
+      // becomes 1,234, while the endpoints and the message are inserted as stored. Without any
+      // successful reply the three times are shown as "-".
       return new AlterString[] {
         new AlterString("%ForDisplayEndpoint%", ForDisplayEndpoint)
         , new AlterString("%ForUseEndpoint%", ForUseEndpoint)
         , new AlterString("%PingMessage%", Message)
         , new AlterString("%SuccessCount%", SuccessCount.ToString("#,##0"))
         , new AlterString("%FailCount%", FailCount.ToString("#,##0"))
-        , new AlterString("%MinimumResponseTime%", MinimumResponseTimeMilliSeconds.ToString("#,##0"))
-        , new AlterString("%AverageResponseTime%", AverageResponseTimeMilliSeconds.ToString("#,##0"))
-        , new AlterString("%MaximumResponseTime%", MaximumResponseTimeMilliSeconds.ToString("#,##0"))
+        , new AlterString("%MinimumResponseTime%", FormatResponseTime(MinimumResponseTimeMilliSeconds))
+        , new AlterString("%AverageResponseTime%", FormatResponseTime(AverageResponseTimeMilliSeconds))
+        , new AlterString("%MaximumResponseTime%", FormatResponseTime(MaximumResponseTimeMilliSeconds))
       };
+    }
+
+    /// <summary>
+    /// 応答時間を表示用の文字列に変換します。成功応答が1回もない時は"-"を返します。
+    /// </summary>
+    /// <param name="inMilliSeconds">応答時間（ミリ秒）</param>
+    /// <returns>表示用の文字列</returns>
+    private string FormatResponseTime(long inMilliSeconds) {
+      // The count decides, not the time: a successful reply can really take 0 ms.
+      if (SuccessCount == 0) { return "-"; }
+      return inMilliSeconds.ToString("#,##0");
     }
 
     /// <summary>
